The "Create payment" and "Restore card type" actions on the merchant log report run the moment they are clicked. Creating payments posts receive payments and refund checks that cannot be undone, and some selected logs are skipped without any notice, such as payment logs with no stored request. Before either bulk action runs, the user should see how many logs it affects. For payments, that means how many receive payments and refund checks will be created and how many selected logs will be skipped. The user should be able to cancel without anything being posted or reloaded.

Today `CreatePaymentAsync` starts with `Wait()` and goes straight into the `try`. It snapshots the selected DTOs, posts one receive payment per qualifying payment log, then sends the refund logs together through `CreateCheckRefundByLog`, and reloads the list in `finally`. `RestoreCardType` works the same way: it calls `Wait()` inside the `try` and posts every selected row to `RestoreCardTypes`. Neither path gives the user a chance to see what is about to happen. In the payment path that matters most, because its own comments say payments already created stay created when a later one fails.

The selection also does not map one to one onto what gets posted. Inside the loop, a payment log is processed only when `PaymentId is null` and `RequestJson` is not empty. Refund logs are sent only when `PaymentId is null`, and any other `MerchantPaymentType` is ignored. A user who ticks five rows has no way to know that only three produce anything. The file already imports `System.Windows.MessageBox` under an alias and never uses it, so a modal question fits what the class already expects to use.

I want one small helper that shows a Yes/No question and returns true only for Yes. It takes a summary and a caption and appends the same "Do you want to continue?" line, so both actions read alike. The helper uses `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. I bring `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` in as aliases, the same way the file already aliases `MessageBox` and `MerchantPaymentTypeEnum`. A plain `System.Windows` import would pull the whole namespace into a view model that so far only takes single types from it.

To show honest counts, the prompt has to use exactly the rules the processing uses. I move those rules into two static predicates. `IsPendingPaymentLog` checks for the Payment type, a null `PaymentId` and a non-empty `RequestJson`. `IsPendingRefundLog` checks for the Refund type and a null `PaymentId`. The inner `if` of the payment loop calls the first predicate. The loop still filters on Payment, so the extra type check in the predicate changes nothing. The refund list becomes `logs.Where(IsPendingRefundLog).ToList()`. With one source of truth, the number in the dialog cannot drift from the number posted if someone later tightens one of the conditions.

The snapshot of selected DTOs moves in front of `Wait()`, outside the `try`. The counts are taken from that same list, and the same list is processed after the user confirms. That keeps the existing reason for the snapshot, that a refresh must not change the set being processed. It also guarantees the prompt describes exactly that set. I update the snapshot comment to say both things. Building the list and counting it cannot realistically throw, so moving it out of the `try` does not change how failures surface.

The skipped count is the number of selected logs minus the two pending counts. When it is zero, the extra sentence is left out, so the common case stays short. If the user declines, the method returns before `Wait()`. The busy state is never set, nothing is posted, and the list is not reloaded. The method summary still says the reload happens in `finally` even on failure, which stays true once confirmed, so I reword it to cover the declined case.

An example with three selected rows: A is a Payment log with request JSON and no payment, B is a Payment log with an empty `RequestJson`, and C is a Refund log with no payment. Today, clicking the button posts a receive payment for A, silently ignores B, sends C's id in the refund call, and refreshes. With the prompt, the user first reads "1 receive payment(s) and 1 refund check(s) will be created from 3 selected log(s)." followed by "1 selected log(s) will be skipped." and the question. Yes gives exactly today's outcome. No leaves all three rows untouched and the list as it was.

A second example: the user selects two Refund logs without payments. The counts come out as 0 payments, 2 refund checks and 0 skipped, so the message has no skipped line. After Yes, the loop posts nothing and `CreateCheckRefundByLog` receives both ids, as it does today.

The case with nothing to create stays as it is. If every selected log is skipped, the prompt reads "0 receive payment(s) and 0 refund check(s)…" and names the skipped count. Confirming still calls `CreateCheckRefundByLog` with an empty list and refreshes, as the existing comment describes. I considered refusing to proceed in that case, but that would change behaviour nobody asked about. Showing the zero is already enough warning.

`CanCreatePayment` already disables the command when any selected row has a `PaymentId`. In practice, then, the skipped count is made up of payment logs without a stored request and logs of other types. I still keep the `PaymentId is null` checks in the predicates, because they mirror the existing conditions and the command can be invoked regardless of its predicate.

For `RestoreCardType`, I count the selected items before the `try` and ask "Card types will be restored for N selected log(s)." Declining returns before `Wait()`, so the `finally` that clears the busy state is never entered and has nothing to undo. Errors after confirmation are still caught and handed to `HandleException`, and the summary gains a sentence about the prompt. I leave `MakeDeposit` alone. It only opens an editor where the user can still back out, so a question there would add a click without protecting anything.

A test should pin down three things. The two predicates should return the expected values for each combination of type, `PaymentId` and `RequestJson`. Declining must lead to no service call and no `RefreshData`. The counts passed to the prompt must match the ids and models actually sent after confirming. Because the helper calls `MessageBox` directly, such a test probably needs the prompt behind a seam, or has to exercise the predicates on their own. I keep the helper static and small so that replacing it later with a dialog service call is a one-line change.

@@ -44,6 +44,9 @@
 using OMS.ViewModels.Core.Locators;
 using MessageBox = System.Windows.MessageBox;
 using MerchantPaymentTypeEnum = OMS.Models.Shared.Payment.Merchant.Enums.MerchantPaymentType;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace OMS.ViewModels.Reports.MerchantLogReport;
 
@@ -207,6 +210,17 @@
     }
 
     /// <summary>
+    /// Shows a Yes/No question for a bulk action on the selected logs and returns true only when
+    /// the user answers Yes. The question is appended after the given summary.
+    /// </summary>
+    private static bool ConfirmBulkAction(string summary, string caption)
+    {
+        var text = $"{summary}{Environment.NewLine}{Environment.NewLine}Do you want to continue?";
+
+        return MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Asks for a target path first, and a cancelled dialog returns before anything is fetched. It
     /// uses `Filter` as it stands and does not call `ApplySearchParams`, so unapplied edits in the
     /// filter inputs are not reflected.
@@ -279,26 +293,45 @@
     }
 
     /// <summary>
-    /// The busy state is cleared and the list reloaded in `finally`, even on failure. Exceptions
-    /// are not caught here, so they surface after the refresh.
+    /// Asks for confirmation first, stating how many receive payments and refund checks the
+    /// selection produces and how many selected logs are skipped. Declining returns without
+    /// posting anything or reloading the list. Once confirmed, the busy state is cleared and the
+    /// list reloaded in `finally`, even on failure. Exceptions are not caught here, so they surface
+    /// after the refresh.
     /// </summary>
     private async Task CreatePaymentAsync()
     {
+        // Snapshots the selected DTOs so that later refreshes do not change the set being
+        // processed and the confirmation counts match what is posted. Logs whose
+        // `MerchantPaymentType` is neither Payment nor Refund are ignored.
+        var logs = Items.Where(x => x.Selected).Select(x => x.Model).ToList();
+
+        var paymentCount = logs.Count(IsPendingPaymentLog);
+        var refundCheckCount = logs.Count(IsPendingRefundLog);
+        var skippedCount = logs.Count - paymentCount - refundCheckCount;
+
+        var message = $"{paymentCount} receive payment(s) and {refundCheckCount} refund check(s) will be created from {logs.Count} selected log(s).";
+
+        if (skippedCount > 0)
+        {
+            message += $"{Environment.NewLine}{skippedCount} selected log(s) will be skipped.";
+        }
+
+        if (!ConfirmBulkAction(message, "Create Payments"))
+        {
+            return;
+        }
+
         Wait();
 
         try
         {
-            // Snapshots the selected DTOs so that later refreshes do not change the set being
-            // processed. Logs whose `MerchantPaymentType` is neither Payment nor Refund are
-            // ignored.
-            var logs = Items.Where(x => x.Selected).Select(x => x.Model).ToList();
-
             foreach (var log in logs.Where(x => x.MerchantPaymentType == MerchantPaymentTypeEnum.Payment))
             {
                 // Only payment logs with no payment yet and a stored request are processed. The
                 // save model is rebuilt from the logged request JSON, then the transaction id,
                 // date and warehouse are overwritten from the log itself.
-                if (log.PaymentId is null && !string.IsNullOrEmpty(log.RequestJson))
+                if (IsPendingPaymentLog(log))
                 {
                     var model = JsonConvert.DeserializeObject<MerchantPaymentSaveModel>(log.RequestJson)!;
 
@@ -341,8 +374,7 @@
             // Refund logs without a payment are sent together in one call, which happens even when
             // the list is empty. Each such log is expected to have an `Id`; a null `Id` throws
             // before the call.
-            var paymentForRefundChecks = logs.Where(x => x.MerchantPaymentType == MerchantPaymentTypeEnum.Refund && x.PaymentId is null)
-                .ToList();
+            var paymentForRefundChecks = logs.Where(IsPendingRefundLog).ToList();
 
             await _merchantPaymentService.CreateCheckRefundByLog(paymentForRefundChecks.Select(x => x.Id!.Value).ToList());
         }
@@ -363,6 +395,25 @@
         var hasCreatedPayment = Items.Any(x => x.Selected && x.Model.PaymentId.HasValue);
 
         return hasSelectedItems && !hasCreatedPayment;
+    }
+
+    /// <summary>
+    /// A payment log that has no payment yet and still carries its request JSON, which is what
+    /// `CreatePaymentAsync` needs to rebuild and post a receive payment.
+    /// </summary>
+    private static bool IsPendingPaymentLog(MerchantLogReportListItemDto log)
+    {
+        return log.MerchantPaymentType == MerchantPaymentTypeEnum.Payment
+               && log.PaymentId is null
+               && !string.IsNullOrEmpty(log.RequestJson);
+    }
+
+    /// <summary>
+    /// A refund log that has no payment yet and is therefore sent for a refund check.
+    /// </summary>
+    private static bool IsPendingRefundLog(MerchantLogReportListItemDto log)
+    {
+        return log.MerchantPaymentType == MerchantPaymentTypeEnum.Refund && log.PaymentId is null;
     }
 
     /// <summary>
@@ -536,10 +587,18 @@
     /// <summary>
     /// Unlike `CreatePaymentAsync`, failures are caught, logged and shown here, and the list is not
     /// refreshed afterwards. Each selected row supplies its `Id` and merchant transaction id; a
-    /// null `Id` throws inside the `try` and reaches `HandleException`.
+    /// null `Id` throws inside the `try` and reaches `HandleException`. The user first confirms
+    /// the number of selected logs; declining returns without any call.
     /// </summary>
     private async Task RestoreCardType()
     {
+        var selectedCount = Items.Count(x => x.Selected);
+
+        if (!ConfirmBulkAction($"Card types will be restored for {selectedCount} selected log(s).", "Restore Card Types"))
+        {
+            return;
+        }
+
         try
         {
             Wait();
